The result screen draws at most three fighters, but it gains experience for every fighter in the list at the same time. With four or more fighters, the later ones level up, unlock job changes and collect stat bonuses without ever being shown. Their level-up effect is also drawn at a row position below the third row.

With more than three fighters, the screen should show them a page of three at a time. A page's fighters gain their experience only while that page is on screen. A finished page should move to the next one on a confirm press or after a short pause. A page number should tell the player that more fighters follow.

Today the row loop in DynamicRender is hard-wired to `for (int i = 0; i < 3; i++)`, and its comment says that at most the first three fighters are drawn. The drain loop in _update has no such limit. It walks every element of fighters_ each frame, so a fourth or fifth fighter gains experience, levels up and receives lvupBonus_ totals off-screen. When that fighter becomes eligible for a job change, AddMessage queues "可以转职了！！" for it, and nothing ever draws that line. The data model already allows any number of fighters, since info_, infoLine_ and lvupBonus_ are all sized from fighters_.Size() in Init. The gap is only in how the screen presents them.

The effect list shows the same flaw. A level-up adds `new int[]{i,0,0}`, and the effect drawing loop places it at `lineTop + effect[0] * lineHeight`. Take five fighters where the fifth levels up. Its sparkle is drawn at lineTop + 4 * 45, which is 180 pixels below the first row and nowhere near any fighter. With three or fewer fighters everything lines up, which is probably why this went unnoticed.

I want paging with a fixed page size of three, the row count the layout already uses. A new constant, FIGHTER_ROWS, will replace the literal 3, and a public page_ field, like state_, will hold the current page. The page count is a ceiling division: (size + FIGHTER_ROWS - 1) / FIGHTER_ROWS. Five fighters give 2 pages, three give 1, and zero fighters give 0.

The main decision is what the hidden fighters do while another page is on screen. I could keep draining everyone at once and only page the drawing. But then the player would reach page two and find every fighter already finished, which repeats the current problem a little later. Instead, the drain loop will run only from page_ * FIGHTER_ROWS to the end of that page, so later fighters wait untouched. Their INFOP_FRAME is still 0 when their page comes up, so they get the normal 20-frame delay. The remaining-experience number also slides in from the left, because its easing reads INFOP_FRAME. Their first page then looks exactly like the opening page does today.

Turning the page happens inside the existing `else` branch, which runs while fin_ is false or no confirm has been pressed. A private IsPageFinished helper checks that every fighter on the current page has INFOP_MODE 2. If it does and page_ + 1 is below the page count, a new pageWait_ counter increments. When either the confirm pulse (the existing skip flag) arrives or pageWait_ reaches PAGE_WAIT (30 frames), page_ advances and pageWait_ resets. I also clear skip in that case. Otherwise the same press that turned the page would run the new page's drain to completion in one frame, and the player would never see it.

The end-of-screen logic needs no change. The fin_ check above still requires every fighter in fighters_ to reach mode 2. With paging, that can only happen once the last page has drained, because earlier pages only turn after they finish. So fin_ becomes true on the last page, and the existing confirm path applies the drops and leaves exactly as before. A page with no successor never turns, because of the page_ + 1 < GetPageCount() guard. With zero fighters, fin_ is true on the first NORMAL step and the guard fails, so nothing changes there either.

For drawing, the row loop iterates over rows 0..FIGHTER_ROWS-1 and derives the fighter index as page_ * FIGHTER_ROWS + row. The body keeps using i for info_, infoLine_, lvupBonus_ and fighters_, so only the header, the y offset (now row * lineHeight) and the separator test (row != 0) change. The effect loop draws only effects whose fighter index divided by FIGHTER_ROWS equals page_, at row effect[0] % FIGHTER_ROWS. Effects started on an earlier page simply age out after their 20 steps without being drawn.

The player also needs to know when a page is done and the screen is waiting. The seb 42 prompt in the bottom-right corner currently appears only when fin_ is true. I will show it as well when the current page is finished and another page remains. A press then does something in both cases, and the prompt reflects that. When there is more than one page, a small "n/m" label in font 8 goes at the left edge of the frame, on the same row (y 30) as the experience total on the right. With one page, nothing new is drawn, so screens with up to three fighters look identical to today.

Init resets page_ and pageWait_ next to `this.fin_ = false`. Reset runs between uses, but Init is the point where the per-fighter arrays are rebuilt, so it is the right place to restart paging.

To make the five-fighter example concrete: today, rows 0–2 are drawn, all five fighters drain together, and fighters 3 and 4 finish invisibly. The whole screen reaches fin_ when the slowest of the five finishes. With paging, page 0 shows and drains fighters 0–2 while 3 and 4 keep their full INFOP_EXP_BUF. When fighters 0–2 reach mode 2, the prompt appears, and "1/2" has been shown all along. Thirty frames later, or on a press, page 1 shows fighters 3 and 4 in rows 0 and 1 and drains them. A level-up by fighter 4 now draws its effect at lineTop + 1 * 45. With two fighters, where one is a mercenary, nothing changes: both sit on page 0, the mercenary still finishes on its first step, and the other is still in mode 0.

Several comments have to follow the code. The file header will say that fighters are shown and drained a page at a time. The "at most the first three fighters" comment becomes a description of the page. The effect comment will mention the current page, and the confirm-press comment in _update will cover page turns.

A test should pin down four things. With five fighters, info_[3][INFOP_MODE] stays 0 while page 0 drains. page_ becomes 1 after page 0 finishes and either a confirm pulse arrives or 30 frames pass. The confirm press that turns the page does not also finish fighter 3 in the same frame. And fin_ becomes true only after page 1 finishes. A second case should check that a single fighter still reaches fin_ within the same frame budget as before, since paging must not slow down the common case.

@@ -4,7 +4,9 @@
  * first, then AddUnit or AddPilot, SetExp and AddItem, and only then Init, because Start clears
  * the lists and Init sizes every per-fighter array from fighters_. Update runs _update, which
  * moves from STATE_START to STATE_NORMAL and drains experience into each Character until every
- * fighter reaches INFOP_MODE 2; a confirm press then applies the drops and leaves. DynamicRender
+ * fighter reaches INFOP_MODE 2; a confirm press then applies the drops and leaves. Fighters are
+ * shown and drained a page of FIGHTER_ROWS at a time, and a finished page turns to the next one
+ * on a confirm press or after PAGE_WAIT frames. DynamicRender
  * paints everything into an offscreen image, and Draw copies that image to the screen, fading it
  * in during STATE_START.
  */
@@ -105,6 +107,18 @@
 		private const int LINESCROLL_STEP = 20;
 
 		/// <summary>
+		/// Fighters shown on one page, 45 pixels apart. Only the fighters on the current page are
+		/// drawn and drained.
+		/// </summary>
+		private const int FIGHTER_ROWS = 3;
+
+		/// <summary>
+		/// Frames a finished page waits before turning to the next one by itself; a confirm press
+		/// turns it at once.
+		/// </summary>
+		private const int PAGE_WAIT = 30;
+
+		/// <summary>
 		/// Result types choose the heading text. LOSE, RETREAT, FAILED_ESCORT and TIMELIMIT count
 		/// as failures: they get jingle 5 and keep the current BGM.
 		/// </summary>
@@ -192,6 +206,16 @@
 		/// lets a confirm press apply the drops.
 		/// </summary>
 		public bool fin_;
+
+		/// <summary>
+		/// Index of the page of FIGHTER_ROWS fighters currently shown; it only moves forward.
+		/// </summary>
+		public int page_;
+
+		/// <summary>
+		/// Frames the current page has been finished while a later page remains.
+		/// </summary>
+		private int pageWait_;
 
 		public AreaData field_;
 
@@ -261,6 +285,8 @@
                 8
             });
             this.fin_ = false;
+            this.page_ = 0;
+            this.pageWait_ = 0;
             this.effects_ = new Vector();
             int mergedAmount = 0;
             // Walks backwards so that RemoveElementAt does not skip the next pack. Category 4
@@ -453,17 +479,18 @@
             if (visible)
             {
                 baseY = lineTop;
-                // At most the first three fighters are drawn, 45 pixels apart, with a separator
+                // The fighters of the current page are drawn, 45 pixels apart, with a separator
                 // above every row after the first.
-                for (int i = 0; i < 3; i++)
+                for (int row = 0; row < FIGHTER_ROWS; row++)
                 {
+                    int i = this.page_ * FIGHTER_ROWS + row;
                     if (i < this.fighters_.Size())
                     {
                         object[] fighter = (object[])this.fighters_.ElementAt(i);
                         int[] info = this.info_[i];
                         int x = 20;
-                        int y = baseY + i * lineHeight;
-                        if (i != 0)
+                        int y = baseY + row * lineHeight;
+                        if (row != 0)
                         {
                             g.SetColor(AppData.COLOR_LINE);
                             g.DrawLine(frameX + 3, y - 7, frameX + frameWidth - 3 - 1, y - 7, 1f);
@@ -579,11 +606,20 @@
                         }
                     }
                 }
-                if (this.fin_)
+                // The prompt also appears when the current page is done and a later page waits.
+                if (this.fin_ || (this.IsPageFinished() && this.page_ + 1 < this.GetPageCount()))
                 {
                     // Advances the prompt animation each time the image is painted.
                     this.apdat_.resCom_.seb[42].Frame();
                     this.apdat_.resCom_.DrawSeb(g, frameX + frameWidth - 6, frameY + frameHeight - 3, 42);
+                }
+                // With more than one page, the page number sits at the left of the experience row.
+                if (this.GetPageCount() > 1)
+                {
+                    g.SetColor(255, 255, 255);
+                    g.PushFont(8);
+                    g.DrawString((this.page_ + 1) + "/" + this.GetPageCount(), frameX + 2, 30);
+                    g.PopFont();
                 }
             }
             if (this.state_ == STATE_START)
@@ -639,11 +675,11 @@
                 for (int m = 0; m < this.effects_.Size(); m++)
                 {
                     int[] effect = (int[])this.effects_.ElementAt(m);
-                    // Only kind 0 is drawn, at its fighter's row, and only while its age is below
-                    // the sprite's frame count.
-                    if (effect[1] == 0)
+                    // Only kind 0 is drawn, at its fighter's row on the current page, and only
+                    // while its age is below the sprite's frame count.
+                    if (effect[1] == 0 && effect[0] / FIGHTER_ROWS == this.page_)
                     {
-                        int effectY = lineTop + effect[0] * lineHeight;
+                        int effectY = lineTop + effect[0] % FIGHTER_ROWS * lineHeight;
                         int effectFrame = effect[2];
                         if (effectFrame < this.apdat_.resCom_.seb[154].GetMaxFrame())
                         {
@@ -796,9 +832,25 @@
 				}
 				else
 				{
-					// A confirm press while the drain is still running speeds it up.
+					// A confirm press while the drain is still running speeds it up. Once every
+					// fighter on the page is done and a later page remains, the press turns the
+					// page instead, as does waiting PAGE_WAIT frames.
 					bool skip = this.canvas_.CheckKeyPulse(1048576);
-					for (int i = 0; i < this.fighters_.Size(); i++)
+					if (this.IsPageFinished() && this.page_ + 1 < this.GetPageCount())
+					{
+						this.pageWait_++;
+						if (skip || this.pageWait_ >= PAGE_WAIT)
+						{
+							this.page_++;
+							this.pageWait_ = 0;
+							// The press that turned the page must not also rush the new page.
+							skip = false;
+						}
+					}
+					// Only the fighters on the current page advance; later pages wait until they
+					// are shown.
+					int first = this.page_ * FIGHTER_ROWS;
+					for (int i = first; i < this.fighters_.Size() && i < first + FIGHTER_ROWS; i++)
 					{
 						object[] fighter = (object[])this.fighters_.ElementAt(i);
 						int[] info = this.info_[i];
@@ -1009,6 +1061,31 @@
 		}
 
 		/// <summary>
+		/// Number of pages of FIGHTER_ROWS fighters; 0 when there are no fighters.
+		/// </summary>
+		public int GetPageCount()
+		{
+			return (this.fighters_.Size() + FIGHTER_ROWS - 1) / FIGHTER_ROWS;
+		}
+
+		/// <summary>
+		/// Whether every fighter on the current page has reached INFOP_MODE 2. Only valid after
+		/// Init, because it reads info_.
+		/// </summary>
+		private bool IsPageFinished()
+		{
+			int first = this.page_ * FIGHTER_ROWS;
+			for (int i = first; i < this.fighters_.Size() && i < first + FIGHTER_ROWS; i++)
+			{
+				if (this.info_[i][INFOP_MODE] != 2)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Clears only the fighter and item lists and next_.
 		/// </summary>
 		public void Reset()
